A scheduled sleep, hibernate or shut-down fires with no advance notice. Someone who forgot about a shut-down set hours ago loses unsaved work, and the app has no way to warn them beforehand. The scheduler should announce a pending action a short, adjustable time before it runs, one minute by default, so the app can show a notice and the user can still cancel. It should also be possible to turn the warning off. Existing scheduling, cancelling and change notifications must behave exactly as they do now.

The scheduler keeps a single `Timer` in `_timer`. `ScheduleAt` clears any earlier schedule, stores the action and local time, and arms the timer for the remaining delay, clamped to zero. When the timer fires, `OnDue` checks that it is still the current timer, clears the schedule, raises `ScheduleChanged` and calls `ExecuteNow`. The only signal a subscriber gets when the action runs is `ScheduleChanged`, and it comes at the moment the machine is already being put to sleep or shut down. Nothing fires before that point, so the UI cannot say "shutting down in one minute" unless it runs its own countdown against `ScheduledAtLocal`.

The UI could run that countdown, but it would duplicate timing the scheduler already owns. It would also need to re-sync on every `ScheduleChanged`, and it would race with the replace-and-cancel logic that the scheduler guards with `_sync` and the `ReferenceEquals` check. The warning belongs beside the action timer, inside the same lock, so a replaced or cancelled schedule takes its warning with it.

I will add a second one-shot timer, `_warningTimer`, built like the first one through the constructor that passes the timer itself to the callback. The new `OnWarning` can then apply the same staleness test `OnDue` uses: if the firing timer is not the current `_warningTimer`, or there is no scheduled action, it returns. Otherwise it disposes and nulls the warning timer under the lock and raises a new `ActionImminent` event outside the lock. That matches how `ScheduleChanged` is raised after the lock is released. The event is a plain `EventHandler`, like `ScheduleChanged`. A handler reads `ScheduledAction` and `ScheduledAtLocal`, which still describe the pending action when the warning fires, because only `OnDue`, a new schedule, `Cancel` or `Dispose` clears them.

`ClearSchedule` is the single place every path goes through to tear down a schedule: replacement, `Cancel`, `OnDue` and `Dispose`. Disposing and nulling `_warningTimer` there means none of those paths needs its own handling. If a warning callback is already queued when the schedule is replaced, its timer no longer equals `_warningTimer`, so it returns without raising anything.

The lead time is a `WarningLead` property, one minute by default. Zero turns the warning off, and a negative value throws `ArgumentOutOfRangeException`. A negative lead would only ever mean "warn after the action", which makes no sense. Access goes through `_sync`, since `ScheduleAt` reads the field under that lock. A new lead applies to the next schedule only. I would rather state that in the doc comment than re-arm a running warning timer, which would add a second scheduling path for a rare case.

The interesting case is an action that is closer than the lead. I considered skipping the warning whenever the delay is shorter than the lead, but `MainViewModel` probably restores a saved schedule with `ScheduleAfter(action, remaining)` after a restart, and `remaining` can easily be under a minute. Skipping would shut down a restarted app with no notice at all. So the warning time is `due - _warningLead`, clamped to zero, and the warning fires at once when the action is already that close. When `due` itself is zero or negative, the action time has passed and `OnDue` is armed for zero, so there is no room for a warning and none is armed. The condition is `_warningLead > TimeSpan.Zero && due > TimeSpan.Zero`.

Some examples. With the default lead, `ScheduleAfter(ShutDown, 30 minutes)` today arms one timer for about 30 minutes, and the next thing a subscriber hears after scheduling is `ScheduleChanged` at shut-down. With the new code a second timer fires at about 29 minutes and raises `ActionImminent`, and calling `Cancel` in the handler goes through `ClearSchedule` and disposes the action timer, since `OnWarning` has already disposed the warning timer. `ScheduleAfter(Sleep, 20 seconds)` gives `warnIn` of minus 40 seconds, clamped to zero, so the warning is raised right away and the sleep still comes 20 seconds later. `ScheduleAt(Hibernate, an hour ago)` gives a negative `due`, so no warning is armed and hibernation starts at once, exactly as now.

The order of the two timers mostly takes care of itself, since the warning is due strictly earlier whenever the lead is positive. If both are clamped near zero and `OnDue` wins the race, it clears the schedule, which disposes and nulls `_warningTimer`. A late `OnWarning` then fails the reference check and stays silent. That is correct, because the action is already running.

Nothing existing changes for callers. `ScheduleChanged` still fires once per `ScheduleAt`, `Cancel` and due action, because the warning raises only its own event. The values of `ScheduledAction` and `ScheduledAtLocal` are set and cleared exactly as before. The existing tests, which count changes and compare the stored action and time, keep passing. The class summary needs a sentence about the warning, or it undersells what the class now does.

Like `OnDue`, the warning runs on a thread-pool thread. A subscriber that touches UI has to marshal to the dispatcher. `MainViewModel` probably already does this for `OnScheduleChanged`, but that still needs checking once it subscribes to the new event. I note the threading in the event's doc comment.

Tests should pin down four things. With a lead of zero, no `ActionImminent` is raised. With a short delay and a lead longer than the delay, the warning arrives before the action. Cancelling or rescheduling before the warning time means the old warning never fires. Setting a negative lead throws. Such a test must not let the real action run, so it should cancel in the warning handler or use a far-off schedule with a lead close to the delay.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs one sleep, hibernate or shut-down at a chosen local time. A new schedule replaces the
-/// earlier one, and None clears it.
+/// earlier one, and None clears it. ActionImminent is raised WarningLead before the action runs,
+/// so the user still has a chance to cancel.
 /// </summary>
 public sealed class PowerActionScheduler : IDisposable
 {
@@ -17,10 +18,33 @@
 
     private readonly object _sync = new();
     private Timer? _timer;
+    private Timer? _warningTimer;
+    private TimeSpan _warningLead = TimeSpan.FromMinutes(1);
 
     public ScheduledPowerAction? ScheduledAction { get; private set; }
     public DateTime? ScheduledAtLocal { get; private set; }
     public event EventHandler? ScheduleChanged;
+
+    /// <summary>
+    /// How long before the scheduled action ActionImminent is raised. Zero turns the warning off.
+    /// A change applies to the next schedule, not to the one already running.
+    /// </summary>
+    public TimeSpan WarningLead
+    {
+        get { lock (_sync) return _warningLead; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The warning lead cannot be negative.");
+            lock (_sync) _warningLead = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised once on a thread-pool thread shortly before the action runs. ScheduledAction and
+    /// ScheduledAtLocal still describe it, and Cancel stops it.
+    /// </summary>
+    public event EventHandler? ActionImminent;
 
     public void ScheduleAfter(ScheduledPowerAction action, TimeSpan delay)
     {
@@ -41,6 +65,13 @@
                 _timer = new Timer(OnDue);
                 TimeSpan due = local - DateTime.Now;
                 _timer.Change(due < TimeSpan.Zero ? TimeSpan.Zero : due, Timeout.InfiniteTimeSpan);
+                if (_warningLead > TimeSpan.Zero && due > TimeSpan.Zero)
+                {
+                    // An action closer than the lead is still announced, at once.
+                    TimeSpan warnIn = due - _warningLead;
+                    _warningTimer = new Timer(OnWarning);
+                    _warningTimer.Change(warnIn < TimeSpan.Zero ? TimeSpan.Zero : warnIn, Timeout.InfiniteTimeSpan);
+                }
             }
         }
         ScheduleChanged?.Invoke(this, EventArgs.Empty);
@@ -55,8 +86,21 @@
     {
         _timer?.Dispose();
         _timer = null;
+        _warningTimer?.Dispose();
+        _warningTimer = null;
         ScheduledAction = null;
         ScheduledAtLocal = null;
+    }
+
+    private void OnWarning(object? timer)
+    {
+        lock (_sync)
+        {
+            if (!ReferenceEquals(timer, _warningTimer) || ScheduledAction is null) return;
+            _warningTimer?.Dispose();
+            _warningTimer = null;
+        }
+        ActionImminent?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnDue(object? timer)
